Scripts fed to the player can only act and print: they press, wait and show, but they cannot say what they expect to see. Checking a run means reading the printed transcript by eye or by a separate diff, and the process always exits with 0, so a shell or CI step cannot tell a good run from a broken one. Scripts should be able to state conditions on the current scene and its objects, in the same terms the show command prints. A failed condition should be reported clearly, and the session should end with a non-zero exit code.

Today the host is a thin interpreter. Main parses a few options, calls Host.Start, and feeds each stdin line to Host.Run until Run returns false or the engine asks to quit. Then it unconditionally returns 0. Run knows wait, press, mouse, touch, key, show, prefs, pause and quit. Anything else goes to the default branch, which calls Engine.Error with "unknown command: " plus the line. Apart from prefs, the only way a script observes the game is show, which prints a description of every object or of those matching a name or tag.

That makes the player a good recorder and a poor tester. A script that presses "Play" and waits two seconds cannot say "the Score text should now read 0". A human or an external tool has to compare show output against something. The exit code carries no information, so a wrapper cannot fail a build on it. The test harness calls Host.Start and then Host.Run for each command. It has the same problem and can only scrape output.

What I want is an expect command that reads like the rest of the vocabulary. The conditions map directly onto what Describe already prints: whether a matching object exists or is missing, whether it is active or inactive in the scene, the state of a UIStateToggleBtn, the clip an AudioSource is playing or that it is silent, and the text of a GUIText. There is also one scene-level form, "expect scene NAME", compared against Engine.Scene. Keeping the conditions to exactly what show reveals means a script author can run show once, read the line, and turn it into an expectation without guessing at hidden state.

Name matching should be the same as in show: an object matches if its name or its tag equals the argument. Show currently inlines that test as "g.name != name && g.tag != name". I pull it into a small Matches helper so that show and expect cannot drift apart. Show's behaviour stays identical; the condition is just negated through the helper.

Several objects can share a name or a tag. For a positive condition I let the expectation hold when any matching object meets it. That is the natural reading of "expect Enemy active" when several enemies share the tag. "missing" is the exception: it holds only when nothing matches. When a positive condition finds no object at all, it fails with a message naming the object and the scene, instead of silently passing on an empty set. That matters most for "silent" and "inactive", which would otherwise be vacuously true.

The text condition needs care because Run tokenises on spaces and tabs with RemoveEmptyEntries. Any whitespace in the expected text is collapsed before Expect sees it. Rather than reparse the raw line, I normalise the actual text the same way. I first replace newlines with " / ", exactly as Describe and OnText do, and then split on whitespace and rejoin with single spaces. The expected value is the tokens after the word "text" joined by single spaces. So for a GUIText whose text is "Score\n10", show prints text "Score / 10", and "expect Score text Score / 10" tokenises to want = "Score / 10". The actual becomes "Score / 10" after flattening and normalising, and the check passes. The price is that runs of spaces inside a label are not distinguished, which is acceptable for a smoke-test language. To keep the newline convention in one place, the " / " replacement becomes a tiny Flat helper used by both Describe and the text check, and Describe's output does not change.

Under the present code, that same line, "expect Score text Score / 10", falls through to the default branch. It produces "unknown command: expect Score text Score / 10", the session carries on, and Main still returns 0. Under the new code it either passes silently or reports a failure and bumps a counter. I keep passing expectations quiet so that existing transcripts stay byte-for-byte stable when people add checks to a script.

Failures are counted in a public static Failures field on Host, reset in Start. Main returns 1 when the count is above zero and 0 otherwise. The reset in Start matters for the harness, which probably calls Start once per test in the same process; without it one failing test would taint every later one. The harness can also read Host.Failures directly instead of scraping output. I do not make Run return false on a failed expectation. Stopping at the first failure would hide later ones, and false already means "end the session", which is a different thing.

Each failure goes through Engine.Error, the same channel the press and unknown-command errors use, so it shows up where people already look. The message is "expect failed: " plus the reassembled command, plus a reason in parentheses. For object conditions the reason is the Describe line of every candidate joined with "; ". For example, "expect Sound playing Music" against a muted object playing "Click" reports the object's position, its "playing Click (muted)" and so on. That is usually enough to fix the script without a separate show.

I count only expect failures, not press errors or unknown commands. A missing button already has its own error, and folding every Engine.Error into the exit code would change the meaning of runs that pass today. If that turns out to be wanted, it is a separate decision. What Engine.Error itself does beyond printing still has to be checked; nothing in Run suggests it ends the session, since press keeps going after it.

Malformed expectations must not pass. With fewer than three tokens ("expect" or "expect Score") there is neither name nor condition, so I report "expect needs a name and a condition" and count it as a failure. An unknown condition word fails the same way, with the word named. The scene form applies only when the second token is "scene" and there are exactly three tokens. An object literally named "scene" can still be checked with any condition that has an argument or a different word. Engine.Scene is probably a string, given that LoadScene takes the scene name and Run concatenates it into messages, so a plain equality comparison is right.

An alternative the code suggests is to make show itself comparable, for instance by diffing its output against a stored file. That would tie tests to positions, screen coordinates and timing that change with every layout tweak. Targeted expectations are sturdier and read better in a script. Another option is to put the checks only in the C# test harness, but then plain scripts run from the shell would still have no way to fail.

Beyond the new method and its helpers, a few comments have to follow. The header comment and Main's summary now mention expectations and the exit code, and Run's and Host's summaries mention the counting. Nothing existing changes signature. Start, Run, Show and Describe keep their names and parameters, and every current command produces the same output.

A test should pin down a handful of cases. "expect scene Title" passes right after starting in Title and fails with "scene is …" otherwise. A text expectation over a multi-line GUIText passes with the " / " form. "missing" fails when the object exists and "inactive" fails when no object matches. Host.Failures counts each failure and is back to zero after another Start. A script with any failure makes Main return 1, while a script with only passing expectations produces the same transcript as before.

@@ -1,5 +1,5 @@
 // The host: what Unity and the scene files would do on a device. It builds each scene in code
-// (Scenes.cs), reads commands from stdin, feeds the input and ticks frames.
+// (Scenes.cs), reads commands from stdin, feeds the input, ticks frames and checks expectations.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,7 +8,8 @@
 
 public static class Program
 {
-	/// <summary>Options: --screen WxH sets the screen size, --seed N the random seed, --scene NAME the first scene (Title).</summary>
+	/// <summary>Options: --screen WxH sets the screen size, --seed N the random seed, --scene NAME the first scene (Title).
+	/// The exit code is 1 when an expect command failed, 0 otherwise.</summary>
 	public static int Main(string[] args)
 	{
 		string first = "Title";
@@ -27,18 +28,22 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
 			if (!Host.Run(line)) break;
-		return 0;
+		return Host.Failures > 0 ? 1 : 0;
 	}
 }
 
-/// <summary>Reads one command at a time and drives the engine.</summary>
+/// <summary>Reads one command at a time, drives the engine and counts the expectations that failed.</summary>
 public static class Host
 {
+	/// <summary>Expect commands that failed since Start.</summary>
+	public static int Failures;
+
 	/// <summary>Starts the player in a scene; the game's file server is the Files folder of stubs/ unless WWW_ROOT names another.</summary>
 	public static void Start(string scene)
 	{
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WWW_ROOT")))
 			Environment.SetEnvironmentVariable("WWW_ROOT", Path.Combine(AppContext.BaseDirectory, "Files"));
+		Failures = 0;
 		Engine.Builder = Scenes.Build;
 		Engine.OnText = (g, t) => Engine.Out("text " + g.name + ": " + t.Replace("\n", " / "));
 		Engine.LoadScene(scene);
@@ -52,7 +57,7 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command; false ends the session.</summary>
+	/// <summary>Runs one command; false ends the session. A failed expect is reported and counted in Failures.</summary>
 	public static bool Run(string line)
 	{
 		string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -82,6 +87,9 @@
 		case "show":
 			Show(p.Length > 1 ? p[1] : null);
 			break;
+		case "expect":
+			Expect(p);
+			break;
 		case "prefs":
 			Engine.Out("prefs " + p[1] + " = " + Prefs(p[1]));
 			break;
@@ -113,9 +121,65 @@
 		Engine.Out("scene " + Engine.Scene + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
 		foreach (GameObject g in Engine.Objects.ToArray())
 		{
-			if (name != null && g.name != name && g.tag != name) continue;
+			if (name != null && !Matches(g, name)) continue;
 			Engine.Out("  " + Describe(g));
 		}
+	}
+
+	static bool Matches(GameObject g, string name) { return g.name == name || g.tag == name; }
+
+	static string Flat(string s) { return s.Replace("\n", " / "); }
+
+	static string Words(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>Checks one condition: "expect scene NAME", or "expect NAME" followed by exists, missing,
+	/// active, inactive, state S, playing CLIP, silent or text T. NAME is an object name or tag as for show;
+	/// an object condition holds when any matching object meets it. A failure is reported and counted.</summary>
+	public static bool Expect(string[] p)
+	{
+		string line = string.Join(" ", p);
+		if (p.Length < 3) return Fail(line, "expect needs a name and a condition");
+		if (p[1] == "scene" && p.Length == 3)
+			return Engine.Scene == p[2] || Fail(line, "scene is " + Engine.Scene);
+		GameObject[] found = Engine.Objects.Where(g => Matches(g, p[1])).ToArray();
+		string what = p[2];
+		if (what == "missing")
+			return found.Length == 0 || Fail(line, found.Length + " found");
+		if (found.Length == 0) return Fail(line, "no object " + p[1] + " in scene " + Engine.Scene);
+		string want = string.Join(" ", p, 3, p.Length - 3);
+		Func<GameObject, bool> holds;
+		switch (what)
+		{
+		case "exists": holds = g => true; break;
+		case "active": holds = g => g.activeInScene; break;
+		case "inactive": holds = g => !g.activeInScene; break;
+		case "state":
+			holds = g => { UIStateToggleBtn b = g.GetComponent<UIStateToggleBtn>(); return b && b.StateName == want; };
+			break;
+		case "playing":
+			holds = g => { AudioSource a = g.GetComponent<AudioSource>(); return a && a.isPlaying && a.clip != null && a.clip.name == want; };
+			break;
+		case "silent":
+			holds = g => { AudioSource a = g.GetComponent<AudioSource>(); return !(a && a.isPlaying); };
+			break;
+		case "text":
+			holds = g => { GUIText t = g.GetComponent<GUIText>(); return t && Words(Flat(t.text)) == want; };
+			break;
+		default:
+			return Fail(line, "unknown condition " + what);
+		}
+		if (found.Any(holds)) return true;
+		return Fail(line, string.Join("; ", found.Select(Describe).ToArray()));
+	}
+
+	static bool Fail(string line, string why)
+	{
+		Failures++;
+		Engine.Error("expect failed: " + line + " (" + why + ")");
+		return false;
 	}
 
 	public static string Describe(GameObject g)
@@ -134,7 +198,7 @@
 		AudioSource a = g.GetComponent<AudioSource>();
 		if (a && a.isPlaying && a.clip != null) s += " playing " + a.clip.name + (a.mute ? " (muted)" : "");
 		GUIText t = g.GetComponent<GUIText>();
-		if (t) s += " text \"" + t.text.Replace("\n", " / ") + "\"";
+		if (t) s += " text \"" + Flat(t.text) + "\"";
 		return s;
 	}
 }
